Disabling cells through DisableCells only works while rows keep the handles they had when the map was built. The map stores row handles, and those handles change as soon as the user sorts, groups or filters the grid. After that the grey background, the blanked text and the editor block all land on whichever rows now hold those handles, not on the rows that were meant. We need a way to disable a column's cells based on the row's own data, so the marking stays with the row. The existing row-handle map must keep working as it does today.

Today a cell counts as disabled only when the private IsCellDisabled finds its row handle in the list stored for its column in _disabledCells. The doc comment on that field says plainly that the values are row handles, not data source indexes. DisableCells replaces the whole map with the caller's dictionary. All three event handlers ask the same question with just a column and a handle. OnShowingEditor asks with the focused handle. OnRowCellStyle asks with e.RowHandle. OnCustomDisplaytext converts e.ListSourceRowIndex into a handle with GetRowHandle and asks with that.

That is fine for a grid that never changes its row order, but a GridView reassigns row handles whenever sorting, grouping or filtering changes. Take two rows, A at data source index 0 and B at index 1. The caller passes { betrag: [0] } to disable A's amount. In the initial order A has handle 0, so IsCellDisabled(betrag, 0) is true for A and false for B. After the user sorts so that B comes first, B holds handle 0 and A holds handle 1. Now B's amount is greyed, blanked and locked, and A's is editable again. Nothing in the decorator notices the reorder. The only remedy a caller has is to rebuild the map after every layout change, and the decorator gives no hook for that.

The same class already has a model that does not suffer from this: ColumnEditable registers a per-column predicate that receives the row data, and IsCellEditable evaluates it per cell. Existing callers register things like (row, handle) => !row.Gesperrt. A lock flag on the data is exactly the kind of rule that should also drive disabling. So I want a second per-column registry, ColumnDisabled, whose predicates take only the row data, a Func<TW, bool>. It deliberately leaves out the row handle: passing the handle would invite the same instability back in, and the handle-based case is already covered by the map.

I considered turning _disabledCells into a map of data source indexes instead. That would fix ordering but change the meaning of a public method. Callers that pass handles today would silently get different cells. The comment on DisableCells also promises that later changes to the caller's dictionary take effect on the next event, and that promise depends on the map being read as it is. Converting handles to indexes once at DisableCells time would break it too. Keeping the map exactly as it is and adding the predicate next to it leaves every current caller unaffected.

The combined rule is an OR. A cell is disabled when its handle is listed for the column in _disabledCells, or when the column has a disabled predicate and that predicate returns true for the row data. I fold this into IsCellDisabled, which now takes the data as well and becomes public like IsCellEditable. That way a caller or a test can ask the same question the handlers ask. The old two-argument private version has no callers outside the class, so replacing it breaks nothing.

Null data needs a decision. IsCellEditable treats a null row as always editable. The matching behaviour here is that a null row is never disabled by a predicate, so the predicate is not invoked with null. The handle map still applies to such rows, because that check never looked at the data and I do not want to change what it reports. This keeps predicates simple, since they can dereference the row without guarding.

In OnShowingEditor the focused row's data is already fetched into data just above the disabled check, so that call only gains the extra argument. OnRowCellStyle also works with the row data when it checks editability just before, so the disabled check there uses the same data alongside e.RowHandle. The grey background is still applied only when the row is not the focused one, as the lines around it show.

OnCustomDisplaytext is the one handler that has no row object yet. It already computes rowHandle from e.ListSourceRowIndex. I add a lookup of the row through that handle, but only when IsValidRowHandle accepts it. This event can probably fire with list source indexes that do not map to a displayed data row. In that case GetRowHandle yields an invalid handle, and I pass default(TW) rather than trust GetRow. The map check still runs with the handle exactly as before, so the handle-based blanking is unchanged for those calls. The comment above the conversion is extended to say why the data is fetched as well.

For configuration, ColumnEditable throws when the column does not belong to the view or was already registered. The new method needs the same two checks against its own dictionary. I move them into a small private generic helper that takes the dictionary to check. Both methods then report configuration errors with exactly the existing message texts, and ColumnEditable's behaviour and exceptions stay identical. A column may have both an editable predicate and a disabled predicate. Only a second registration of the same kind throws, and the comment on the checks now says "once per kind of mapping".

The field for the new registry sits next to _disabledCells. Unlike that field it is readonly, because nothing replaces it wholesale. Its doc comment states that the result does not depend on the row's current handle. The class header comment needs to change too. It currently says a map from column to row handles marks cells as disabled, which would become incomplete, so I rewrite it to name both sources and to note that only the predicate follows the row through sorting, grouping and filtering.

Back to the example. With ColumnDisabled(betrag, r => r.Gesperrt) and A.Gesperrt true, before the sort IsCellDisabled(betrag, A, 0) is true through the predicate, and B gives false. After the sort A sits at handle 1 and IsCellDisabled(betrag, A, 1) is still true. B at handle 0 gives false, provided the caller uses the predicate and not the map. If the caller keeps { betrag: [0] } as well, B at handle 0 is still disabled after the sort, exactly as today, because the map semantics are untouched.

Predicates run on every paint and display-text event for cells of registered columns, just like the editable predicates in OnRowCellStyle do already. They should be cheap, but that is no different from what callers already accept. Columns without a disabled predicate cost one failed dictionary lookup.

A test should pin down several things. IsCellDisabled(betrag, new Row { Gesperrt = true }, 5) is true with a predicate and an empty map. The same call with null data is false. A handle listed in the map is disabled regardless of the predicate. Registering ColumnDisabled twice for one column throws, while combining ColumnEditable and ColumnDisabled on the same column does not. ColumnDisabled with a column from another view throws the same configuration error as ColumnEditable. The existing editability assertions must still hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Controls per-cell editing in a grid view through three view events. A per-column predicate,
- * registered with ColumnEditable, decides whether a cell of a given row can be edited. A separate
- * map from column to row handles marks cells as disabled outright. OnShowingEditor refuses to open
- * the editor in either case, OnRowCellStyle draws non-editable cells in italics and disabled cells
- * in grey, and OnCustomDisplaytext blanks the text of disabled cells. Dispose detaches the three
- * handlers and disposes the view.
+ * registered with ColumnEditable, decides whether a cell of a given row can be edited. Cells are
+ * disabled outright either by a map from column to row handles, set with DisableCells, or by a
+ * per-column predicate on the row data, registered with ColumnDisabled. The predicate follows the
+ * row through sorting, grouping and filtering, which the row handles in the map do not.
+ * OnShowingEditor refuses to open the editor for non-editable or disabled cells, OnRowCellStyle
+ * draws non-editable cells in italics and disabled cells in grey, and OnCustomDisplaytext blanks
+ * the text of disabled cells. Dispose detaches the three handlers and disposes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// replaces the whole map.
         /// </summary>
         private Dictionary<GridColumn, List<int>> _disabledCells = new Dictionary<GridColumn, List<int>>();
+        /// <summary>
+        /// Per-column predicates on the row data. A cell is disabled when its column's predicate
+        /// returns true for the row, independent of the row handle the row currently has.
+        /// </summary>
+        private readonly Dictionary<GridColumn, Func<TW, bool>> _disabledFunctions = new Dictionary<GridColumn, Func<TW, bool>>();
 
         public GridViewCellEditDecorator(GridView view)
         {
@@ -40,9 +47,11 @@
         private void OnCustomDisplaytext(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // The event reports a data source index, so it is converted to a row handle to match
-            // the handles stored in _disabledCells.
+            // the handles stored in _disabledCells, and the row data is fetched for the disabled
+            // predicates. An index without a valid row handle yields no data.
             var rowHandle = _view.GetRowHandle(e.ListSourceRowIndex);
-            if (IsCellDisabled(e.Column, rowHandle))
+            var data = _view.IsValidRowHandle(rowHandle) ? (TW)_view.GetRow(rowHandle) : default(TW);
+            if (IsCellDisabled(e.Column, data, rowHandle))
                 e.DisplayText = string.Empty;
         }
 
@@ -64,7 +73,7 @@
 
 
             // Formate einfärben für Felder die explizit gesperrt werden sollen (auch ohne fokus)
-            if (IsCellDisabled(e.Column, e.RowHandle))
+            if (IsCellDisabled(e.Column, data, e.RowHandle))
                 if (e.RowHandle != _view.FocusedRowHandle)
                     e.Appearance.BackColor = UIHelper.TranslateFromSkin(Color.LightGray);
         }
@@ -76,7 +85,7 @@
             
             var data = (TW)_view.GetFocusedRow();
             var editable = IsCellEditable(_view.FocusedColumn, data, _view.FocusedRowHandle);
-            var disabled = IsCellDisabled(_view.FocusedColumn, _view.FocusedRowHandle);
+            var disabled = IsCellDisabled(_view.FocusedColumn, data, _view.FocusedRowHandle);
             // Example: a column without a predicate, on a row with data, is not editable. The
             // editor is cancelled even though the cell is not in _disabledCells.
             e.Cancel = !editable || disabled;
@@ -98,16 +107,31 @@
 
         public GridViewCellEditDecorator<TW> ColumnEditable(GridColumn col, Func<TW, int, bool> isEditable)
         {
+            CheckColumn(col, _functionMappings);
+            _functionMappings.Add(col, isEditable);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a predicate that disables cells of the column for rows whose data satisfies it.
+        /// It works alongside DisableCells: a cell is disabled if either of them marks it.
+        /// </summary>
+        public GridViewCellEditDecorator<TW> ColumnDisabled(GridColumn col, Func<TW, bool> isDisabled)
+        {
+            CheckColumn(col, _disabledFunctions);
+            _disabledFunctions.Add(col, isDisabled);
+            return this;
+        }
+
+        private void CheckColumn<TF>(GridColumn col, Dictionary<GridColumn, TF> mappings)
+        {
             // Both checks throw at configuration time: the column must belong to this view and may
-            // be registered only once.
+            // be registered only once per kind of mapping.
             if (!_view.Columns.Contains(col))
                 throw new Exception($"Configuration error, column {col.Caption}{col.FieldName} does not belong to {_view}");
             
-            if (_functionMappings.ContainsKey(col))
+            if (mappings.ContainsKey(col))
                 throw new Exception($"Configuration error, column {col.Caption}{col.FieldName} was already added to {_view}");
-
-            _functionMappings.Add(col, isEditable);
-            return this;
         }
 
         public bool IsCellEditable(GridColumn column, TW data, int rowHandle)
@@ -126,9 +150,16 @@
             return editable;
         }
 
-        private bool IsCellDisabled(GridColumn col, int rowHandle)
+        public bool IsCellDisabled(GridColumn column, TW data, int rowHandle)
         {
-            return _disabledCells.TryGetValue(col, out List<int> list) && list.Contains(rowHandle);
+            // A cell is disabled when its row handle is listed for the column or when the column's
+            // predicate holds for the row data. Rows without data are only checked against the map.
+            if (_disabledCells.TryGetValue(column, out List<int> list) && list.Contains(rowHandle))
+                return true;
+
+            return data != null
+                   && _disabledFunctions.TryGetValue(column, out Func<TW, bool> function)
+                   && function.Invoke(data);
         }
 
         public virtual void Dispose()
